RemoveConditionVisitor can drop the comparisons on only one property, because it is built with a single property name. A caller who wants a predicate without its Age filter and without its Name filter has to run one visitor, wrap the result in a new lambda, and run a second one over that. It should be possible to give several property names at once and have the comparisons on all of them dropped in a single pass, including through RemoveCondition. Code that passes one name must keep compiling and get the same result as today.

The visitor is tied to one property from the moment it is built. The constructor takes a single propertyName string, stores it in _propertyName, and every later decision reads that field. A comparison becomes Expression.Constant(true) only when its left or right operand is a MemberExpression whose Member.Name equals that one string. Nothing in the type can hold a second name, so the limit comes from what is stored and not from how the tree is walked.

The workaround is possible but clumsy. The constructor reads expression.Parameters[0] and needs an Expression<Func<TEntity, bool>>, so a second name means taking the rewritten body of the first pass, building a lambda around the new parameter, and constructing another visitor from that lambda. The caller has to keep track of which parameter is current at each step, and a mistake there leaves a body that refers to a parameter its lambda does not declare. One pass with all the names removes that bookkeeping.

Take x => x.Age > 3 && x.Name == "a" && x.City == "b", with Age and Name to be dropped. Under the present lines a visitor built with "Age" finds that "Age" equals _propertyName and turns the first comparison into the constant true. For the second, the member name is "Name", the test against "Age" fails, and the comparison stays in the tree. With both names held, the second comparison becomes true as well, while x.City == "b" matches neither name and survives over the new parameter.

I prefer to add a constructor and leave the present one in place, since other code probably builds this visitor with one name. The existing signature stays exactly as it is and forwards its one name, so there is a single place where the fields are set. A call with one name ends up with an array of length one, and a search of that array answers the same question as the old equality test.

The order of the arguments needs some thought. Putting a collection where propertyName is now would give two overloads that differ only in the type of the second argument, and a literal null there would become ambiguous. Placing newParameter second and the names last avoids this and also allows params string[], so a caller can write the names one after another or pass an array already at hand. When the old constructor forwards, its propertyName is typed as string, so it is always wrapped as one element, even if its value is null; a null name then matches nothing, which is also what it does now.

Another option is to accept a delegate that decides whether a member should go. It would be more flexible, but it would put the matching rule in the hands of each caller, and the rule here is deliberately an exact name on either operand. A list of names keeps the rule and only widens what it is checked against. A hash set would also do, but the number of names is likely to be a handful, and Array.IndexOf needs no further import.

The same test stands in two places today, once in the outer VisitBinary and once in the nested ConditionRemoverVisitor, each spelling out the cast and the name comparison for both sides. Widening each copy separately would invite them to drift apart. I move the test into a private static helper that takes the node and the names, with a smaller one for a single operand. The nested class can call a private static method of the class that contains it, so both visitors share one definition of a match.

The nested visitor has its own copy of the name, so it has to receive the full array too. It is created in three places: for the right side, for the left side, and in RemoveCondition. All three must pass the array on. RemoveCondition is public and can be called directly on an expression, so if it knew only one of the names it would disagree with Visit on the same instance. With the array passed through, RemoveCondition on x.Name == "a" gives the constant true when Name is any of the names supplied, not only the first.

Because an array can be altered after it is handed over, the constructor takes a copy of it. Otherwise a caller that reuses a buffer of names could change what an existing visitor matches between two calls. The nested visitor can share the outer one's array without copying, since neither class writes to it. Passing no names at all is allowed by params and has a clear meaning: no comparison matches, so none is replaced, and parameter swapping does not depend on the names.

Some properties of the match carry over on purpose. It remains exact and case-sensitive, so "age" does not match Age. It still ignores the object that owns the member, so with Age among the names x.Owner.Age == 1 is replaced just as it is now. That looseness applies to each name in the list, and a caller who passes more names should expect it for every one of them. Narrowing it would alter results for existing callers and is a separate question.

The constant true is a neutral value only in an AND chain. In an OR it makes the whole OR true, and that holds for one name as much as for several. The opening comment already speaks of dropping a filter from an AND chain, and it needs only to say that there may be more than one name.

Tests should pin down the example above with both names, checking that no comparison on Age or Name remains and that the City one refers to the new parameter. A second should run the one-name constructor and the several-names constructor with the same single name and compare the resulting trees. Others worth having are a member on the right, such as 3 < x.Age, RemoveCondition with the second of two names, no names at all, and changing the passed array after construction.

@@ -1,6 +1,6 @@
 /*
- * Rewrites a predicate lambda so that each comparison with an operand that is a member of a given
- * name becomes the constant true, which drops that filter from an AND chain. It also swaps the
+ * Rewrites a predicate lambda so that each comparison with an operand that is a member of one of the
+ * given names becomes the constant true, which drops that filter from an AND chain. It also swaps the
  * lambda's parameter for a caller-supplied one, so the result can be placed in a new lambda.
  * VisitBinary handles AndAlso and OrElse by visiting both sides first and then passing each side
  * through ConditionRemoverVisitor again, while it matches comparisons directly.
@@ -12,19 +12,30 @@
 {
     public class RemoveConditionVisitor<TEntity> : ExpressionVisitor where TEntity : class
     {
-        private readonly string _propertyName;
+        private readonly string[] _propertyNames;
         private readonly ParameterExpression _oldParameter;
         private readonly ParameterExpression _newParameter;
 
         /// <summary>
-        /// The expression itself is not kept; only its first parameter is recorded, and the caller
-        /// visits whichever node it wants rewritten.
+        /// Replaces the comparisons on a single property. The expression itself is not kept; only
+        /// its first parameter is recorded, and the caller visits whichever node it wants rewritten.
         /// </summary>
         public RemoveConditionVisitor(Expression<Func<TEntity, bool>> expression, string propertyName, ParameterExpression newParameter)
+            : this(expression, newParameter, propertyName)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the comparisons on any of several properties in one pass. For example, with Age
+        /// and Name, both x.Age &gt; 3 and x.Name == "a" become true, while x.City == "b" is kept.
+        /// When no names are given, no comparison is replaced.
+        /// </summary>
+        public RemoveConditionVisitor(Expression<Func<TEntity, bool>> expression, ParameterExpression newParameter, params string[] propertyNames)
         {
             _oldParameter = expression.Parameters[0];
             _newParameter = newParameter;
-            _propertyName = propertyName;
+            // Copied, so that later changes to the caller's array do not alter what is matched.
+            _propertyNames = (string[])propertyNames.Clone();
         }
 
         protected override Expression VisitBinary(BinaryExpression node)
@@ -56,7 +67,7 @@
                         if (right is BinaryExpression &&
                             ((right as BinaryExpression).NodeType == ExpressionType.OrElse || (right as BinaryExpression).NodeType == ExpressionType.AndAlso))
                         {
-                            var rightVisitor = new ConditionRemoverVisitor(_propertyName);
+                            var rightVisitor = new ConditionRemoverVisitor(_propertyNames);
                             var rightattempt = rightVisitor.Visit(right);
                             var rightcatch = new AndRemoverVisitor();
                             return rightcatch.Visit(rightattempt);
@@ -83,7 +94,7 @@
                         if (left is BinaryExpression &&
                             ((left as BinaryExpression).NodeType == ExpressionType.OrElse || (left as BinaryExpression).NodeType == ExpressionType.AndAlso))
                         {
-                            var leftVisitor = new ConditionRemoverVisitor(_propertyName);
+                            var leftVisitor = new ConditionRemoverVisitor(_propertyNames);
                             var leftattempt = leftVisitor.Visit(left);
                             var leftcatch = new AndRemoverVisitor();
                             return leftcatch.Visit(leftattempt);
@@ -123,8 +134,7 @@
                 // 3 < x.Age become true, and so does x.Owner.Age == 1, because the object that
                 // owns the member is not checked. ConditionFinderVisitor instead matches on a
                 // substring.
-                if ((node.Left is MemberExpression && (node.Left as MemberExpression).Member.Name == _propertyName) ||
-                   (node.Right is MemberExpression && (node.Right as MemberExpression).Member.Name == _propertyName))
+                if (HasNamedOperand(node, _propertyNames))
                 {
                     return Expression.Constant(true);
                 }
@@ -179,9 +189,28 @@
         /// </summary>
         public Expression RemoveCondition(Expression expression)
         {
-            var visitor = new ConditionRemoverVisitor(_propertyName);
+            var visitor = new ConditionRemoverVisitor(_propertyNames);
 
             return visitor.Visit(expression);
+        }
+
+        /// <summary>
+        /// True when either side of the comparison is a member with one of the given names. Both
+        /// visitors use it, so they always agree on what counts as a match.
+        /// </summary>
+        private static bool HasNamedOperand(BinaryExpression node, string[] propertyNames)
+        {
+            return IsNamedMember(node.Left, propertyNames) || IsNamedMember(node.Right, propertyNames);
+        }
+
+        /// <summary>
+        /// Compares the member name exactly, including case.
+        /// </summary>
+        private static bool IsNamedMember(Expression operand, string[] propertyNames)
+        {
+            var member = operand as MemberExpression;
+
+            return member != null && Array.IndexOf(propertyNames, member.Member.Name) >= 0;
         }
 
         /// <summary>
@@ -210,11 +239,11 @@
         /// </summary>
         class ConditionRemoverVisitor : ExpressionVisitor
         {
-            private readonly string _propertyName;
-
-            public ConditionRemoverVisitor(string propertyName)
-            {
-                _propertyName = propertyName;
+            private readonly string[] _propertyNames;
+
+            public ConditionRemoverVisitor(string[] propertyNames)
+            {
+                _propertyNames = propertyNames;
             }
 
             protected override Expression VisitBinary(BinaryExpression node)
@@ -226,8 +255,7 @@
                     node.NodeType == ExpressionType.Equal ||
                     node.NodeType == ExpressionType.NotEqual)
                 {
-                    if ((node.Left is MemberExpression && (node.Left as MemberExpression).Member.Name == _propertyName) ||
-                        (node.Right is MemberExpression && (node.Right as MemberExpression).Member.Name == _propertyName))
+                    if (HasNamedOperand(node, _propertyNames))
                     {
                         return Expression.Constant(true);
                     }
